A client's personal record keeps the residence STD code apart from the telephone and fax numbers, and each number comes back only as it was typed. Anything that wants to show or print a number someone can dial has to join the two itself, and cope with a missing code or one already typed with the number. The record should offer each residence number as ready-to-show text with its code, plus one labelled line of all the client's contact numbers that leaves out the blank ones. Stored values and CSV output must stay as they are.

The record treats its phone numbers as plain stored strings. Res_Tel1, Res_Tel2, Res_Fax and Mobile each return their private field as it stands and assign whatever they are given. The STD code belonging to the residence numbers is a separate value, so a number read from the record is only half of what somebody needs to dial it from another town.

That split suits storage and data entry, but it pushes work onto every reader that wants display text. I know that the address splitter in Helpers.cs hands out Res_StdCd and Res_Tel1 as two neighbouring array entries, which is right for something that needs them apart. A label or a client summary needs them together, and the record has nothing to offer it.

The class already has a place for this sort of thing. Its header comment says that SexText and Res_Addrs1..3 derive text from the stored fields on every read and never change them. Phone text fits the same description exactly, so I follow that pattern: read-only properties beside the values they describe, computed on demand, with no new field to keep in step.

The tempting shortcut is to have the Res_Tel1 getter return the joined text. I reject it, because the getter serves the stored column and probably the entry box too. A joined value read from there and written back would end up stored, and the next read would put the code on again. The columns for Res_Tel2, Res_Fax and Mobile also declare a width of 15, which leaves little room for a long code as well.

So there are three companions, Res_Tel1Text, Res_Tel2Text and Res_FaxText, and all of them go through one private method, WithStdCd. The joining rule has enough small cases that writing it three times would invite three slightly different answers. Mobile gets no companion, since an STD code has no meaning in front of a mobile number.

With a code of "022" and a first telephone of "23456789", Res_Tel1 gives "23456789" today and goes on doing so. The new Res_Tel1Text gives "022-23456789". If the code is empty, the result is just "23456789", with no stray hyphen at the front. If the number is empty, the result is empty, because a code on its own is not something anyone can ring.

The less obvious case is a number typed with its code already in it. For "022-23456789" with the code "022", blind joining would yield "022-022-23456789". I therefore leave a number alone when it begins with the code and the very next character is not a digit. A number starting with a plus sign is left alone too, as it already carries a full international prefix.

The test for a non-digit matters. A local number can happen to start with the same digits as its code: with the code "22" and the number "22001234", a bare prefix check would wrongly decide that the code is present and drop it from the text. Under the new rule the character after "22" is "0", a digit, so the result is "22-22001234". The cost is that a number typed as "02223456789" with no separator gets the code twice, which I accept because nothing in the string tells the two situations apart.

Spacing needs a little care as well. Both strings are trimmed before they are compared, and the code also loses hyphens at its ends, so a code typed as "022-" does not give a double hyphen. The setters accept null, so the method reads null as empty and always returns a string. That lets the contact line test lengths without further checks.

The single line is Res_ContactText, placed after Mobile because it draws on everything above it. It shows the telephones under "Tel", then "Fax", then "Mobile", with a semicolon between the groups and a comma between two telephones. With the code "022", a first telephone "23456789", a fax "23456780" and a mobile "9800000000", it reads "Tel: 022-23456789; Fax: 022-23456780; Mobile: 9800000000".

Blank values drop out together with their labels. A client with only a mobile gets "Mobile: 9800000000" with no leading separator, and a client with no numbers at all gets an empty string. When only the second telephone is filled in, it stands alone after "Tel". When both telephones come to the same text, it appears once, since repeating it tells the reader nothing. The small AddContactPart method holds the label and separator rule so that each group obeys it alike.

CSV output is the one place where a new public property could leak out. Whether the writer picks up properties that carry no column attributes still has to be checked, and I would rather not let a stored format rest on the answer. All four properties therefore carry CsvIgnore, which costs nothing if the writer would have skipped them anyway. They have no Column attribute and no setter, so they should add nothing to the table either.

The only existing text that becomes incomplete is the header comment, which names the derived members one by one. It has to mention the phone text and the contact line too, or the next reader will take the list as complete. None of the present getters or setters changes, so code that reads the separate code and number, as the address splitter does, gets what it gets now.

A test should pin down the joining rule through the public properties: code and number both present, either one blank, a null number, a code with a trailing hyphen, a number already carrying the code and a separator, the "22" and "22001234" pair, and a number starting with a plus sign. For the contact line it should cover all four numbers filled, only a mobile, only the second telephone, two identical telephones and nothing at all. It should also assert that Res_Tel1 still returns "23456789" after the text has been read, and that a CSV export has the same columns as before.

@@ -4,8 +4,8 @@
  * two eFlg strings. Each value sits in a private field behind a plain get/set property, and the
  * property's attributes set its width, null value and editor. The row is keyed by Cust_Id, which
  * references Mst_Cly_Off. A static constructor builds one seed record that InitialMstData returns.
- * SexText and Res_Addrs1..3 derive text from the stored fields on every read and never change
- * them.
+ * SexText, Res_Addrs1..3, Res_Tel1Text, Res_Tel2Text, Res_FaxText and Res_ContactText derive
+ * text from the stored fields on every read and never change them.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +104,45 @@
 		}
 		#endregion
 		
+		#region Contact Text Helpers
+		/// <summary>
+		/// Puts the residence STD code in front of a residence number, as in "022-23456789".
+		/// Returns empty when there is no number, and the number alone when there is no code.
+		/// </summary>
+		private string WithStdCd(string pNumber)
+		{
+			string lNumber = pNumber == null ? "" : pNumber.Trim();
+			string lStdCd = mRes_StdCd == null ? "" : mRes_StdCd.Trim(' ', '-');
+			// A leading plus sign means the number already has its full international prefix.
+			if (lNumber.Length == 0 || lStdCd.Length == 0 || lNumber[0] == '+')
+			{
+				return lNumber;
+			}
+			// The code counts as already typed only when a separator follows it, because a local
+			// number may happen to begin with the same digits as its code.
+			if (lNumber.Length > lStdCd.Length
+				&& lNumber.StartsWith(lStdCd, StringComparison.Ordinal)
+				&& !char.IsDigit(lNumber[lStdCd.Length]))
+			{
+				return lNumber;
+			}
+			return lStdCd + "-" + lNumber;
+		}
+
+		/// <summary>
+		/// Adds one labelled group to the contact line, or returns the line as it is when the
+		/// group has no number.
+		/// </summary>
+		private static string AddContactPart(string pText, string pLabel, string pNumber)
+		{
+			if (pNumber.Length == 0)
+			{
+				return pText;
+			}
+			return pText + (pText.Length == 0 ? "" : "; ") + pLabel + ": " + pNumber;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Cust_Id is the key column and references Mst_Cly_Off with cascading update and delete,
@@ -173,6 +212,13 @@
 			get { return mRes_Tel1; }
 			set { mRes_Tel1 = value; }
 		}
+
+		/// <summary>Res_Tel1 with the residence STD code in front, for display only.</summary>
+		[CsvIgnore]
+		public string Res_Tel1Text
+		{
+			get { return WithStdCd(mRes_Tel1); }
+		}
 		
 		[Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public string Res_Tel2
@@ -181,18 +227,58 @@
 			set { mRes_Tel2 = value; }
 		}
 
+		/// <summary>Res_Tel2 with the residence STD code in front, for display only.</summary>
+		[CsvIgnore]
+		public string Res_Tel2Text
+		{
+			get { return WithStdCd(mRes_Tel2); }
+		}
+
 		[Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public string Res_Fax
 		{
 			get { return mRes_Fax; }
 			set { mRes_Fax = value; }
 		}
+
+		/// <summary>Res_Fax with the residence STD code in front, for display only.</summary>
+		[CsvIgnore]
+		public string Res_FaxText
+		{
+			get { return WithStdCd(mRes_Fax); }
+		}
 		
 		[Data(15, NullValue = ""), Column(NotNull = false), TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
 		public string Mobile
 		{
 			get { return mMobile; }
 			set { mMobile = value; }
+		}
+
+		/// <summary>
+		/// All contact numbers on one line, as in "Tel: 022-23456789; Mobile: 9800000000". Blank
+		/// numbers are left out with their labels, and two equal telephones are shown once.
+		/// </summary>
+		[CsvIgnore]
+		public string Res_ContactText
+		{
+			get
+			{
+				string lTels = Res_Tel1Text;
+				string lTel2 = Res_Tel2Text;
+				if (lTels.Length == 0)
+				{
+					lTels = lTel2;
+				}
+				else if (lTel2.Length != 0 && lTel2 != lTels)
+				{
+					lTels = lTels + ", " + lTel2;
+				}
+				string returnValue = AddContactPart("", "Tel", lTels);
+				returnValue = AddContactPart(returnValue, "Fax", Res_FaxText);
+				returnValue = AddContactPart(returnValue, "Mobile", mMobile == null ? "" : mMobile.Trim());
+				return returnValue;
+			}
 		}
 		
 		[Data(1, NullValue = 0), Column(NotNull = false), CsData(DisplayWidth = 3), ComboBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm"), Decode(typeof(BrileNex.Apps0910.Data.Sex))]
